Allow a delivery marking on Barinvntry to be taken back. The delivery-marking routine always sets Ship_ind to 1 and writes a delivery rate for every row of the XML file. A batch marked by mistake can only be fixed by hand in the database.

The routine should take an optional switch that unmarks the rows of the same XML file instead. Unmarking should put Ship_ind back to 0 and the delivery rate to 0. It should not need a filter, a caller's rate or a Delivery_rate column. It should change only rows that are marked now.

Existing calls must behave exactly as they do today.

Today the method reads the XML file into a DataTable and builds one array per bound parameter. It then runs a single array-bound UPDATE against Barinvntry inside a transaction. Inside the loop, `ndelivery[lni]` is hard-wired to 1. `ndeliveryrate[lni]` is either the caller's `tnRateofDelivery`, when the filter is "BARCODE" in any case, or the row's `Delivery_rate` column. So the statement can only mark rows as shipped. No caller can pass a value that puts Ship_ind back to 0, and the XML-driven key matching has no reverse path.

The smallest useful addition is an optional trailing parameter, `bool tlUnmark = false`. The existing callers pass four arguments, and test code does the same, for example `(loVelmera, lcXml, 0, "RATE")` and `(loVelmera, lcXml, 4, "barcode")`. With a default of false they compile unchanged and get the same 1 and the same rates. I prefer this to a separate method, which would copy the whole XML reading, array building, parameter setup and error handling only to change two values. I also prefer it to reusing `tcFiltercriteria` with a magic word such as "UNMARK". That would overload a string that already means "which rate to use" and would quietly change what an unrecognised filter does today: it reads `Delivery_rate`.

With `tlUnmark` true, the loop sets `ndelivery[lni]` to 0 and `ndeliveryrate[lni]` to 0. In that branch `tcFiltercriteria` and the `Delivery_rate` column are not read at all. An unmark file therefore only needs the key columns the loop already converts: Barcode_str, Firmnumber_str, Alt_Barcode_str, Prefix, DefaultPack_num and Sellprice_lon. A null filter no longer throws when unmarking, because the `ToString()` call on it is skipped. When marking, the old expression stays exactly as it is, so a null filter still throws there and ends in the catch as a failure. I keep the comment about that and restrict it to the marking branch.

The UPDATE text itself can stay as it is for the values. `:ldelivary` and `:delivery_rate` carry the new values through the same NChar and Double parameters. A 0 fits the size-1 NChar just as 1 does. The existing NOT clause still leaves out rows that already hold the target Ship_ind and rate. So a row already at Ship_ind 0 and rate 0 keeps its old timestamp_chr and Lupdate_dat when unmarked, the same way an already-marked row does when marked.

There is one gap that clause does not cover. Take a row that was never marked but has a non-zero delivery rate. Unmarking it would zero its rate and touch its timestamps, even though there is nothing to undo. To keep the unmark strictly a reversal, I append `and b.ship_ind = '1'` to the statement only when `tlUnmark` is true. I write the 1 as a quoted literal on purpose. If ship_ind is numeric, Oracle converts '1' to a number. If it is character, the comparison is direct. An unquoted 1 against a character column would force a conversion of the column values instead. The condition is appended after the NOT clause, whose text ends with a closing parenthesis, so it simply adds one more AND term. It uses no bind variable, so `BindByName` and `ArrayBindCount` are unaffected, and the same parameter set still applies.

Example one is a row with Firmnumber_str "F1", a Delivery_rate of 4 and the filter "RATE". Under the current lines and under the new lines without the switch, it gets Ship_ind 1 and delivery_rate 4 on the matching Barinvntry row, unless that row already has both. Example two is the same file passed with `tlUnmark` true. The row gets Ship_ind 0 and delivery_rate 0, but only if the Barinvntry row currently has ship_ind 1. A matching row with ship_ind 0 and rate 4 is left alone. A row already at ship_ind 1 is changed even if its rate is already 0, because the NOT clause compares both values.

The zero-row path stays the same. A file with no rows opens no transaction and still returns true. The success message still reports a space and the XML row count, for example " 25", for both directions. That count is rows read, not rows changed, and that holds regardless of the switch, so I leave it. The error handling, the rollback in the catch and the logging of `mycmdstr` all stay as they are. The logged statement now includes the extra condition when unmarking, which helps when diagnosing a failed reversal.

The summary comment states that the method sets Ship_ind to 1. I extend it to describe the unmark switch and what it ignores. I also add a short comment before the appended condition explaining why only marked rows are reversed, so the asymmetry between the two directions is not mistaken for an oversight.

A test should mark a small XML file with filter "RATE" and check Ship_ind 1 and the file's rates. It should then call again with the switch set and the filter passed as null. That should return true and leave Ship_ind 0 and delivery_rate 0 on those rows. A third case should cover a row that was never marked but carries a rate, and show that it keeps its rate and timestamp after unmarking. The existing four assertions must keep passing unchanged, including the two that expect false for an empty name and a missing file, since those guards come before the loop.

@@ -17,8 +17,11 @@
         /// Sets Ship_ind to 1 and the delivery rate on Barinvntry for every row of an XML file, in
         /// one array-bound transaction. Every failure returns false with gcErrormessage set and the
         /// connection closed. On success the connection stays open.
+        /// With tlUnmark true the same rows are unmarked instead: Ship_ind goes back to 0 and the
+        /// delivery rate to 0, only on rows whose Ship_ind is 1 now. The filter, the caller's rate
+        /// and the Delivery_rate column are then not used.
         /// </summary>
-        public bool Updatecommoditydeliverymarking(Velmera.branomex loVelmera, string tcXmlFilename, double tnRateofDelivery, string tcFiltercriteria)
+        public bool Updatecommoditydeliverymarking(Velmera.branomex loVelmera, string tcXmlFilename, double tnRateofDelivery, string tcFiltercriteria, bool tlUnmark = false)
         {
             // This is declared outside the try so the catch can log the statement. It is still
             // empty when the failure came earlier.
@@ -78,11 +81,20 @@
                     cprefix[lni] = Convert.ToString(loOMdata.Rows[lni]["Prefix"]);
                     ndefaultpack[lni] = Convert.ToInt32(loOMdata.Rows[lni]["DefaultPack_num"]);
                     nsellprice[lni] = Convert.ToDouble(loOMdata.Rows[lni]["Sellprice_lon"]);
-                    ndelivery[lni] = 1;
-                    // "BARCODE" in any letter case gives every row the caller's rate. Any other
-                    // filter needs a convertible Delivery_rate column, and a null filter throws
-                    // and ends as a failure.
-                    ndeliveryrate[lni] = tcFiltercriteria.ToString().ToUpperInvariant().Equals("BARCODE") ? tnRateofDelivery : Convert.ToDouble(loOMdata.Rows[lni]["Delivery_rate"]);
+                    ndelivery[lni] = tlUnmark ? 0 : 1;
+                    if (tlUnmark)
+                    {
+                        // Unmarking clears the rate, so neither the filter nor a Delivery_rate
+                        // column is read, and a null filter is accepted.
+                        ndeliveryrate[lni] = 0;
+                    }
+                    else
+                    {
+                        // "BARCODE" in any letter case gives every row the caller's rate. Any other
+                        // filter needs a convertible Delivery_rate column, and a null filter throws
+                        // and ends as a failure.
+                        ndeliveryrate[lni] = tcFiltercriteria.ToString().ToUpperInvariant().Equals("BARCODE") ? tnRateofDelivery : Convert.ToDouble(loOMdata.Rows[lni]["Delivery_rate"]);
+                    }
                 }
                 // With zero rows no transaction is opened and nothing is sent, yet the method
                 // still returns true.
@@ -118,6 +130,13 @@
           when :alt_barcode=0 and :defaultpack = 1 then :barcode
          else  concat(concat(:prefix,substr(concat(:alt_barcode,lpad(:barcode,15,'0')),2,length(concat(:alt_barcode,lpad(:barcode,15,'0')))-2)) ) end))and b.ship_ind = :ldelivary  and Delivery_rate = :Delivery_rate )";
 
+                    // Unmarking only reverses rows that are marked now, so rows that were never
+                    // marked keep their delivery rate, timestamp_chr and Lupdate_dat.
+                    if (tlUnmark)
+                    {
+                        mycmdstr = mycmdstr + " and b.ship_ind = '1' ";
+                    }
+
                     mycmd.CommandText = mycmdstr;
                     mycmd.CommandType = System.Data.CommandType.Text;
                     // Binding is by name because :barcode, :alt_barcode, :defaultpack and others
